Picking a category in the two-row device-type menu does more work than it should. Every left-hand tap regroups the whole device list by type, even for categories that only ever offer "all", and opening the menu hands both columns to the popup twice. In the Mode category, the "all" choice also carries every model twice, so filtering by it has a list twice as long as needed. Opening the menu and switching categories should cost only what the chosen category needs, and "all" should carry no such repeats. Menu entries, their order and their checks must stay the same.

DeviceTypeSwitch runs each time a left-hand category is picked, and once more while the menu is being opened, so it is the path a user exercises most when browsing the filter. It currently calls GetDeviceTypeAndDeviceModelList on currentDevices before it looks at which category is selected. The result goes into filterTypeNameDic, but inside this method only the branch for LHCommonFilterType.Mode reads it. For any other category the right column is just the "all" entry, and the grouping of the device list is wasted.

The second cost sits at the end of the Mode branch. The code creates an empty allFilterTypes, stores it in the dictionary under the "all" title, and then walks the dictionary appending every value to it. By then the dictionary contains that same list, and a freshly added key comes last in practice when nothing has been removed. So the final step appends the list to itself and doubles it. No exception is raised, because the list changes while the dictionary being enumerated does not.

Take a dictionary of {A: [m1, m2], B: [m3]} where only m1 passes CheckServiceTypeByMode. Under the present lines the "all" list grows to m1, m2, m3 and then becomes m1, m2, m3, m1, m2, m3 when it reaches itself. With the new lines it is m1, m2, m3. The right column is All, A in both cases, since the test that decides whether A or B appears is unchanged. The "all" list probably gets scanned once per service when the view model filters, so its length counts for more than the six strings suggest.

The third cost is in opening. BuildDeviceTypeMenuData calls DeviceTypeSwitch for the checked entry, and DeviceTypeSwitch already ends by assigning PlainLeftSource and PlainRightSource. Control then returns to BuildDeviceTypeMenuData, which assigns the same two lists again. Setting a source probably makes the popup lay out its rows, so each open likely pays for that twice. A single assignment has to be enough, because a left-hand switch already relies on exactly that to show its new right column.

My approach is to do the grouping inside the Mode branch and gather the "all" models in the loop that already visits every key. The append goes at the top of the loop body, before the service check, because the "all" list must keep including models under keys that have no service. Only after the loop do I store the list under the "all" title, so it is never among the values being collected. That removes the second walk as well as the doubling.

For the opening path I return from BuildDeviceTypeMenuData straight after DeviceTypeSwitch and leave the trailing assignments for the case where nothing is checked. They are still needed there: the left column must be shown even without a selection, with an empty right column. Returning on the first checked entry is also safe if two keys share a title. DeviceTypeSwitch marks every entry with that Identify and lets the last matching key set filterType, so a second call with the twin would arrive at the same state.

I considered keeping the grouped dictionary between taps and rebuilding it only when the devices change. The view model assigns currentPage.currentDevices when new data arrives, and the field is public, so a kept copy would need an invalidation rule that is easy to break. Calling Distinct on the "all" list would hide the self-append rather than remove it, and would also drop a model that is legitimately listed under two types. Building on demand avoids both problems and keeps Mode reading the current devices on every selection.

Consider picking FilterSwitch as the first category. Today the device list is grouped and the right column ends up as the single entry All. With the new lines no grouping happens, the column is still All, and filterTypeNameDic may be null or hold the result of an earlier Mode selection. The code that reads it outside this method therefore has to look at filterType first. The tab redraw is described as using the dictionary only in Mode, which fits, and I am putting that rule in a comment on the field. The comments saying that both menus always rebuild the dictionary on opening have to change too.

One visible difference remains: the view model receives a shorter list when "all" is confirmed in Mode. I expect it to test membership only, but it still has to be checked that nothing there depends on the number of entries. I also assume that GetDeviceTypeAndDeviceModelList returns a fresh dictionary each time. If it handed back a shared one, an "all" key from an earlier selection would be collected again, so that deserves a quick look as well.

A test should pin down the "all" list for the {A, B} example as exactly m1, m2, m3, with All and A on the right and B's model still included. It should also switch from Mode to another category and back, expecting a lone All in between and the Mode entries again afterwards. Finally, opening the menu with a checked category should set each column source once, and opening it with none checked should still fill the left column.

@@ -64,8 +64,9 @@
         /// </summary>
         bool _hasBeenEdit;
         /// <summary>
-        /// Device list from the cache for the current position. Both menus rebuild their
-        /// category-to-model dictionary from it each time they open.
+        /// Device list from the cache for the current position. The one-row menu rebuilds its
+        /// category-to-model dictionary from it each time it opens, and the two-row menu each time
+        /// its Mode category is selected.
         /// </summary>
         public List<LHDeviceBase> currentDevices;
         /// <summary>
@@ -269,8 +270,8 @@
         }
         /// <summary>
         /// Opens the non-info two-row popup, using the same offset rule as ShowTypeSelectMenu.
-        /// BuildDeviceTypeMenuData must come before RedrawDeviceTypeMenu, because it fills
-        /// filterTypeNameDic through DeviceTypeSwitch, which the redraw reads.
+        /// BuildDeviceTypeMenuData must come before RedrawDeviceTypeMenu, because in Mode it fills
+        /// filterTypeNameDic through DeviceTypeSwitch, and the redraw reads it in that category.
         /// </summary>
         void ShowDeviceTypeMenu()
         {
@@ -339,11 +340,16 @@
             {
                 if (item.IsChecked)
                 {
+                    // DeviceTypeSwitch hands both columns to the popup itself, so setting them
+                    // again below would only repeat that work.
                     DeviceTypeSwitch(item);
+                    return;
                 }
             } 
             
             
+            // Reached only when no entry is checked: the left column is shown with an empty right
+            // one.
             deviceTypeMenu.PlainLeftSource = typeMenuItems;
             deviceTypeMenu.PlainRightSource = deviceMenuItems;
         }
@@ -366,9 +372,8 @@
                 }
             }
 
-            // Rebuilt from currentDevices on every switch. The right column always starts with a
-            // single "all" entry, checked only when deviceFilterName equals its title.
-            filterTypeNameDic = LHDeviceFilterManager.GetDeviceTypeAndDeviceModelList(currentDevices);
+            // The right column always starts with a single "all" entry, checked only when
+            // deviceFilterName equals its title.
            LHMenuData allTypeData = new LHMenuData();
                 allTypeData.Title = commonAll;
                 
@@ -381,9 +386,15 @@
             // Only the Mode category gets more right-hand entries: one per dictionary key with at
             // least one model that CheckServiceTypeByMode accepts. For example, with {A: [m1, m2],
             // B: [m3]} where only m1 passes, the column is All, A.
+            // The dictionary is rebuilt from currentDevices here, on every switch to Mode; the
+            // other categories do not need it and skip that work.
             if (filterType == LHCommonFilterType.Mode){
+                filterTypeNameDic = LHDeviceFilterManager.GetDeviceTypeAndDeviceModelList(currentDevices);
+                List<string> allFilterTypes = new List<string>();
                 foreach (var item in filterTypeNameDic)
                 {
+                    // Collected before the service check, so keys without services count too.
+                    allFilterTypes.AddRange(item.Value);
 
                     var hasService = false;
                     foreach (var deviceModel in item.Value)
@@ -408,16 +419,9 @@
                     }
 
                 }
-                // Adds an "all" key whose list collects the models listed under the dictionary's
-                // keys, including keys without services. Choosing All therefore filters by those
-                // collected models.
-                List<string> allFilterTypes = new List<string>();
+                // Adds an "all" key for the models collected above, so choosing All filters by
+                // them. It is added only after the loop, so the list is never appended to itself.
                 filterTypeNameDic[allTypeData.Title] = allFilterTypes;
-                foreach (var item in filterTypeNameDic)
-                {
-
-                    allFilterTypes.AddRange(item.Value);
-                }
             }
             // Sets both columns again, so the popup shows the rebuilt right column after a
             // left-side switch as well as on first build.
@@ -425,6 +429,11 @@
             deviceTypeMenu.PlainRightSource = deviceMenuItems;
         }
 
+        /// <summary>
+        /// Device-type titles mapped to their models. The two-row menu builds it only when Mode is
+        /// selected, so in its other categories it may be null or left over from an earlier switch.
+        /// Check filterType before reading it there.
+        /// </summary>
         Dictionary<string, List<string>> filterTypeNameDic;
 
         /// <summary>
